Table cells that are left empty stop a load today: CommonUtils.GetValue throws for blank text whenever the property is a number or an enum, although blank text for a bool is accepted as false. Blank cells should give the type's default value, and null for nullable properties, which cannot be filled from a table at all at present. String properties keep their text as it is. When a number or enum cell really is wrong, the exception should keep its type but say which text could not be read and as what type, so the bad cell can be found.

GetValue turns the text of a table cell into whatever type a property has. Its last step hands the trimmed text straight to Convert.ChangeType, and the enum branch hands it straight to Enum.Parse. Neither accepts an empty string: the first throws a FormatException for an int or a float, the second an ArgumentException. An empty cell is the most ordinary irregularity a hand-filled table can have, so this is a case the converter should settle itself.

The bool branch already settles it, if only by accident. Blank text is neither "1" nor "true", so it comes out as false, which is also the default of bool. The rule I want is that same outcome for every value type: blank means not filled in, and not filled in means the default. Strings are different, because an empty string is a perfectly good string, so they have to be returned before the rule applies.

That leads to one check directly after the string case, rather than a blank test inside each branch. If the type is a value type and the trimmed text has no characters, Activator.CreateInstance(type) supplies the result. That is 0 for an int, the zero value for an enum, and false for a bool, so the bool result does not move. Restricting it to value types matters: I do not want a blank list cell or some other reference type to be caught by it. I considered returning null for everything blank, but what a caller does with null for an int property is less certain than a boxed 0.

Once blank reads as 0, a table author may need to tell "left empty" from "zero", and the natural way to declare that is a nullable property. That does not work now even for good text: Convert.ChangeType refuses int? as a target and throws an InvalidCastException. Activator.CreateInstance on a nullable type yields null, so the blank check covers half of it already. For the other half I unwrap the type with Nullable.GetUnderlyingType and call GetValue again with the inner type, which also makes bool? and nullable enums follow the existing rules.

Text that is present but wrong must still fail. Quietly turning "12a" into 0 would hide a typing mistake in the data, which is worse than stopping. What is poor today is the report: depending on the runtime, the FormatException for a number may say only that the input was not in a correct format, and an overflow names the target type but not the value. With many cells going through one method, that leaves the reader guessing.

So I catch the failures at the two parsing calls and throw again with a message built from the text and the type name, keeping the first exception as the inner one. The exception types stay the same: FormatException and OverflowException from the number path, ArgumentException and OverflowException from the enum path. Enum.Parse can overflow too, when the cell holds a numeral too large for the underlying type. Wrapping everything in one new exception type would be shorter, but it would change what any existing catch clause sees. I leave InvalidCastException alone, since it concerns an unsupported property type and not the cell.

Three inputs show the difference. For "" with an int property, the present code trims it, passes it to Convert.ChangeType and throws a FormatException; the new code returns 0. For "12a" with the same property, both throw a FormatException, but the new message is: Cannot read "12a" as Int32. And "5" for an int? property goes from an InvalidCastException to a boxed 5.

TData and TDataController both pass a cell's text together with prop.PropertyType, so they probably assign the result to that property. Good text gives them the same values as before. One thing still has to be checked: if a property has its own initial value and a caller swallows the exception for an empty cell, that initial value would now be replaced by the default. List items probably come through this same method one at a time, in which case a bad item is named on its own.

A test should pin blank and whitespace-only text for an int, a float, an enum, a bool and an int?, and check that a string property still receives its blank text unchanged. It should also check "5" for int?, and that "12a", an int that is too large and an unknown enum name each keep their exception type while the message contains the text and the type name.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Table text to a property's type. Lists are comma-separated; a bool is "1" or "true".
+    /// Blank text gives a value type its default and a nullable type null.
+    /// A number or enum that cannot be read throws, with the text and the type in the message.
     /// </summary>
     public static object GetValue(string value, Type type)
     {
@@ -31,13 +33,34 @@
         {
             return value;
         }
+        // Strings keep their blank text; for any value type blank means not filled in.
+        if (type.IsValueType && value.Trim().Length == 0)
+        {
+            return Activator.CreateInstance(type);
+        }
+        Type innerType = Nullable.GetUnderlyingType(type);
+        if (innerType != null)
+        {
+            return GetValue(value, innerType);
+        }
         if (type == typeof(bool))
         {
             return value.Trim() == "1" || value.Trim().ToLower() == "true";
         }
         if (type.IsEnum)
         {
-            return Enum.Parse(type, value.Trim());
+            try
+            {
+                return Enum.Parse(type, value.Trim());
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(GetValueError(value, type), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetValueError(value, type), e);
+            }
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
@@ -52,7 +75,18 @@
             }
             return list;
         }
-        return Convert.ChangeType(value.Trim(), type, System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            return Convert.ChangeType(value.Trim(), type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(GetValueError(value, type), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(GetValueError(value, type), e);
+        }
     }
 
     /// <summary>
@@ -75,4 +109,12 @@
     {
         return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
+
+    /// <summary>
+    /// The message for table text that does not fit its type.
+    /// </summary>
+    private static string GetValueError(string value, Type type)
+    {
+        return "Cannot read \"" + value + "\" as " + type.Name;
+    }
 }
